The test hub only tells a test about Send calls. A test cannot see when a client connects or drops. To prove a client reached the hub, or reconnected after the hub started late on a fixed port, it has to send something and wait for the echo. It cannot check a disconnect at all.

The test server should record each connection it accepts and each one it loses. Tests should be able to await those with NextConnected and NextDisconnected, in arrival order, with the same 10-second limit that Next uses.

Today the hub has one way to report what happened. TestHub takes the singleton Channel<string> through its primary constructor. Send writes value.ToString() into it and then calls Receive(value, 2) back on the caller. HubServer.Next reads that channel with a ten-second WaitAsync. Everything a test can learn about the server side therefore goes through Send. The hub does not override OnConnectedAsync or OnDisconnectedAsync, so connections and disconnections happen without leaving any trace.

That gap matters for how this server is used. Some tests build the client host first, against a port from FreePort, and only then call HubServer.Start(port). Others run two hubs side by side. In those cases the interesting question is whether and when the client's connection arrived. Today a test can only find out indirectly: it has to invoke Send and wait for Next or for the Receive callback. That mixes the connection check with the method-call path. For disconnects there is nothing at all. A test of a client stopping or disposing its connection has no server-side signal to wait on.

What I want is a record that works like the Send one. The hub writes an entry when a connection arrives and another when it leaves. The server exposes awaitable reads that behave exactly like Next: they take the next entry in arrival order and fail after ten seconds. The natural entry is Context.ConnectionId. It is a string, so the existing channel shape fits. It also lets a test match a disconnect to the connection it saw earlier, or tell two connections apart when a client reconnects.

Storage is the first design question. Start already registers Channel.CreateUnbounded<string>() as a singleton, and both TestHub and Next resolve it by the type Channel<string>. Registering a second Channel<string> would not give two channels. GetRequiredService returns the last registration, so Next would start reading the wrong channel. The hub's constructor would also receive whichever registration wins, not one per purpose. Keyed services could separate them, but that spreads string keys across the hub and the server. I prefer a small sealed class, ConnectionEvents, that holds two unbounded channels, Connected and Disconnected. It is registered once as a singleton next to the existing channel. Its distinct type means DI hands it to the hub without touching how Channel<string> resolves, so Send and Next behave exactly as before.

I also considered one channel carrying tagged strings such as "connected:id" and "disconnected:id". Tests would then have to parse the tag, and a test waiting for a disconnect would first have to drain connect entries it does not care about. Two channels keep each wait focused. A test that only cares about disconnection does not depend on how many connects came before.

In the hub, TestHub gains a second primary-constructor parameter, ConnectionEvents connections. SignalR activates hubs through the container, and both parameters are registered singletons, so activation keeps working. OnConnectedAsync writes Context.ConnectionId to Connected and then awaits the base implementation. OnDisconnectedAsync does the same with Disconnected and passes the exception through to base. I write before calling base to keep the order obvious. The base methods do nothing here anyway. The channels are unbounded, so WriteAsync completes at once and cannot hold up the connection handshake.

On the server, the timeout expression that Next builds inline becomes a private static Read helper taking a Channel<string>. Next calls it with the Send channel. NextConnected and NextDisconnected call it with the two ConnectionEvents channels. This keeps the ten-second rule in one place, and Next's result and failure mode stay the same. The doc comments are reworded to cover all three methods. The header comment of the file and the summary on TestHub currently describe the hub as recording only Send values. Both would become false, so they are extended to mention the connection records.

Here is an example. A client connects and sends "a". Today Next yields "a" and there is nothing else to ask. After the change, Next still yields "a". NextConnected yields the id SignalR assigned to that connection, some opaque string such as a generated token. Once the client stops, NextDisconnected yields the same string. A second example is the late-start case, where the client is registered against a fixed port and the hub comes up afterwards. A test can now await NextConnected on that hub directly. It succeeds as soon as the client's retry gets through, or fails after ten seconds if the retry never does. Nothing has to be sent first.

There are some edge cases. When a test disposes the server while a client is still attached, SignalR probably runs OnDisconnectedAsync during shutdown. That writes into a channel nobody reads, which is harmless because the channel is unbounded and dies with the app. Each server gets its own ConnectionEvents because the registration is per builder. With hubA and hubB running together, a connection to one never shows up on the other, just as with the Send channel. Reads are consumed, so two calls to NextConnected need two connections. That matches how Next treats Send values, and tests should rely on it deliberately.

No caller has to change. Start, Url, Next, FreePort, Client and DisposeAsync keep their signatures and results. The only public additions are NextConnected, NextDisconnected and the ConnectionEvents type the hub depends on. Only the container constructs TestHub, so its constructor can change freely. No new imports are needed. System, System.Threading.Channels, System.Threading.Tasks and the SignalR namespace are already in the using list.

The tests that should follow this work would pin down a few things. A started client makes NextConnected return a non-empty id. Stopping that client makes NextDisconnected return the same id. A client registered against a port before the hub starts produces a connection on that hub and none on a second hub. Sending still yields the sent value from Next and does not add extra connection entries.

@@ -1,8 +1,10 @@
 /*
  * Hosts a real SignalR hub on the loopback address for the client tests, on a chosen or
  * system-assigned port. TestHub writes every Send value into a singleton channel, and Next reads
- * the values back in arrival order, so a test sees what the hub received over the wire. Client
- * builds the separate host in which tests register their clients.
+ * the values back in arrival order, so a test sees what the hub received over the wire. The hub
+ * also records the id of every connection it accepts and loses, which NextConnected and
+ * NextDisconnected read back the same way. Client builds the separate host in which tests
+ * register their clients.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,10 @@
 namespace Lantenix.Common.SignalR.Tests
 {
     /// <summary>
-    /// Records every Send it is called with and calls Receive(value, 2) back on the caller.
+    /// Records every Send it is called with and calls Receive(value, 2) back on the caller, and
+    /// records the id of each connection as it connects and as it disconnects.
     /// </summary>
-    public class TestHub(Channel<string> received) : Hub
+    public class TestHub(Channel<string> received, ConnectionEvents connections) : Hub
     {
         /// <summary>
         /// A JsonElement parameter accepts any JSON value. ToString gives a string's text without
@@ -35,6 +38,28 @@
             await received.Writer.WriteAsync(value.ToString());
             await Clients.Caller.SendAsync("Receive", value.ToString(), 2);
         }
+
+        public override async Task OnConnectedAsync()
+        {
+            await connections.Connected.Writer.WriteAsync(Context.ConnectionId);
+            await base.OnConnectedAsync();
+        }
+
+        public override async Task OnDisconnectedAsync(Exception? exception)
+        {
+            await connections.Disconnected.Writer.WriteAsync(Context.ConnectionId);
+            await base.OnDisconnectedAsync(exception);
+        }
+    }
+
+    /// <summary>
+    /// The connection ids a server's hub has seen arrive and leave, each in arrival order.
+    /// </summary>
+    public sealed class ConnectionEvents
+    {
+        public Channel<string> Connected { get; } = Channel.CreateUnbounded<string>();
+
+        public Channel<string> Disconnected { get; } = Channel.CreateUnbounded<string>();
     }
 
     /// <summary>
@@ -74,6 +99,8 @@
             builder.Services.AddSignalR();
             // One channel per server, shared by every hub instance it creates.
             builder.Services.AddSingleton(Channel.CreateUnbounded<string>());
+            // Its own type, so it does not replace the Channel<string> registration above.
+            builder.Services.AddSingleton<ConnectionEvents>();
             var app = builder.Build();
             app.MapHub<TestHub>("/hub");
             await app.StartAsync();
@@ -83,10 +110,24 @@
         public Uri Url() => Url(new Uri(_app.Urls.Single()).Port);
 
         /// <summary>
-        /// Each call takes the next recorded value, failing after 10 seconds if none arrives.
+        /// Each call takes the next recorded Send value, failing after 10 seconds if none arrives.
         /// </summary>
-        public Task<string> Next() =>
-            _app.Services.GetRequiredService<Channel<string>>().Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+        public Task<string> Next() => Read(_app.Services.GetRequiredService<Channel<string>>());
+
+        /// <summary>
+        /// Each call takes the id of the next connection the hub accepted, failing after 10 seconds
+        /// if none arrives.
+        /// </summary>
+        public Task<string> NextConnected() => Read(_app.Services.GetRequiredService<ConnectionEvents>().Connected);
+
+        /// <summary>
+        /// Each call takes the id of the next connection the hub lost, failing after 10 seconds if
+        /// none arrives.
+        /// </summary>
+        public Task<string> NextDisconnected() => Read(_app.Services.GetRequiredService<ConnectionEvents>().Disconnected);
+
+        private static Task<string> Read(Channel<string> channel) =>
+            channel.Reader.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
 
         public ValueTask DisposeAsync() => _app.DisposeAsync();
 
